In the palette export dialog, color spaces can only be picked one at a time, which is tedious when someone wants everything the file type allows. Offer the view a bindable action that selects every color space still available, leaves existing picks alone, and is disabled when nothing remains to pick.

The view model holds two commands, one for continuing and one for cancelling, and exposes the selection as CurrentColorSpaces, an observable collection with a private setter. Nothing there lets the view fill that collection in one step, so a person who wants all the permitted spaces has to pick each of them. The knowledge needed for a shortcut is already here: ColorSpaceList holds every item, and each item carries IsAvailable.

I add a third command, SelectAllColorSpacesCommand, created on first read and kept in its own field. It walks ColorSpaceList and adds each item that is available and not yet selected. I add to the existing collection instead of assigning a new one, because the view is probably bound to that instance and would otherwise need a separate property notification. Clearing and refilling it would also work, but it would briefly empty the selection and would drop any item selected despite being unavailable. This action should only ever add.

Take a list where Lab, Lch and Spectral are available, Cmyk is not, and Lab is selected. Today the selection stays at Lab until the person picks the others individually. With the command it becomes Lab, Lch, Spectral: Lab is not duplicated and Cmyk stays out. If every item is unavailable and Lab is selected, CanSelectAllColorSpaces returns false and the selection remains Lab. The same holds once all available items are selected. New items go in list order after whatever is already there, so the resulting order can differ from that of ColorSpaceList.

The constructor signature does not change, so the factory that gets the view model from the container keeps working. The dialog's markup still needs a button bound to the command, and that is a separate step. Tests should pin down that unavailable items are never added, that existing picks are kept without duplicates, and that the command cannot execute when nothing is left to add.

@@ -33,6 +33,7 @@
         private readonly IDelegateHelperWrapper _delegateHelperWrapper;
         private ICommand _continueCommand;
         private ICommand _cancelCommand;
+        private ICommand _selectAllColorSpacesCommand;
 
         public event Action CloseRequested;
 
@@ -298,6 +299,26 @@
 
         public ObservableCollection<EnumNamedItem<ColorSpaces>> CurrentColorSpaces { get; private set; }
 
+        public ICommand SelectAllColorSpacesCommand
+        {
+            get { return _selectAllColorSpacesCommand ?? (_selectAllColorSpacesCommand = new RelayCommand(SelectAllColorSpaces, CanSelectAllColorSpaces)); }
+        }
+
+        private bool CanSelectAllColorSpaces()
+        {
+            return ColorSpaceList.Any(item => item.IsAvailable && !CurrentColorSpaces.Contains(item));
+        }
+
+        private void SelectAllColorSpaces()
+        {
+            // Only adds to the existing collection, so spaces that are already selected stay
+            // selected and are not added twice.
+            foreach (EnumNamedItem<ColorSpaces> item in ColorSpaceList.Where(each => each.IsAvailable && !CurrentColorSpaces.Contains(each)))
+            {
+                CurrentColorSpaces.Add(item);
+            }
+        }
+
         public bool ShouldShowUIToUser
         {
             // Continue makes this false; Cancel makes it true.
